The silverfish block describes its variants in separate lists that agree only by position: localized name keys in one, atlas textures in another, plus a count of six typed out by hand more than once. Nothing ties a variant's name to its texture except index order and trailing comments, so adding or reordering one can easily leave a block with the wrong look or an unreachable variant. Each variant should be described in a single place, with the count following from that. Names, textures, metadata values, fallback behaviour and the reported sub-block count must stay exactly as they are today.

A silverfish variant has two properties here, a localized name and a stone-family texture, and they live far apart. The name key sits in BlockTypes, while the texture is assigned in RegisterTexture by a literal index such as _textures[3]. What connects the two is that index 3 means the same thing in both, and the trailing comments on the registrations exist only to remind the reader which name each index belongs to. The compiler checks none of it.

The count is scattered as well. _textures is sized with a literal 6 and SubBlocksCount returns a literal 6, whereas BlockNames takes its length from BlockTypes. Suppose someone appends a seventh key to BlockTypes and stops there. BlockNames grows to seven and UpdateLocalization fills it, so GetName(6) returns the new name. GetFace(6) finds only six texture slots and falls back to the stone texture at index 0, and SubBlocksCount still says 6. If they also assign _textures[6] but forget the array size, RegisterTexture throws an index error. The data is correct today; the weakness is that keeping it correct takes several coordinated changes.

I want one table, indexed by metadata, where each entry holds the name key and the texture name together. A small private struct, Variant, with two readonly fields is enough, and Variants becomes the only list. BlockNames, _textures and SubBlocksCount all take their size from Variants.Length, and RegisterTexture becomes a loop of the same shape as the one UpdateLocalization already has. The trailing comments can go, because the key now stands beside the texture it describes.

A lighter option is to keep BlockTypes, add a parallel array of texture names and size everything from one of them. That removes the literal counts but keeps the real problem, two lists that must be kept in step by eye. A two-dimensional string array would pair the values, but the reader would have to remember which column is which. Named fields cost a few more lines and make both loops read plainly. I keep the struct private, since nothing outside the class needs to know how the variants are stored.

Initialisation order matters. Static field initialisers run in textual order, so Variants has to be declared above BlockNames, which reads its length. _textures is an instance field, and reading Variants from its initialiser is safe because the static fields are set up by then. I leave _textures per instance and BlockNames static, as they are now; changing who shares what would be a different matter.

Lookups must give the same answers. For metadata 2, GetName currently compares 2 with BlockTypes.Length, which is 6, and returns BlockNames[2]; afterwards it compares with BlockNames.Length, also 6, and returns the same slot. GetFace(2) still yields the stone_brick rect, now because the third entry of Variants names that texture. For metadata 9, both methods still fall back to index 0, so the result is the stone variant's name and rect. The comment in GetName explaining why the bound comes from a different array has no purpose once the method bounds and reads the same one, and the comment in GetFace should speak of the last variant instead of a number.

From outside, nothing should look different. The block factory constructs the block from an id and then sets a hardness of 1.5, and the constructor is untouched. RegisterTexture still asks the atlas for the same six names in the same order, and UpdateLocalization still looks each key up under "Blocks". The opening comment refers to BlockTypes, so it has to point to the new table instead.

A test is worth aiming at the pairing. With a stand-in IAtlasResources that returns a distinct rect per texture name, it should check that metadata 0 to 5 map to stone, cobble, stone_brick, mossystone_brick, crackedstone_brick and chiseledstone_brick, that metadata 6 gives the same face as 0, and that SubBlocksCount is 6. After UpdateLocalization, GetName should match the lookup of the corresponding key for each of the six values, and metadata 6 should return the first name.

@@ -1,6 +1,6 @@
 /*
  * Rock block with six variants selected by metadata. Each variant reuses a stone-family texture
- * from the atlas and takes its name from a localized key in BlockTypes. RegisterTexture and
+ * from the atlas and takes its name from a localized key; Variants lists both. RegisterTexture and
  * UpdateLocalization must run before GetFace and GetName give useful results, since the rects
  * start zeroed and the names null.
  */
@@ -17,36 +17,44 @@
             : base(id, BlockMaterial.Rock) {
         }
 
+        private struct Variant {
+            public readonly string NameKey;
+            public readonly string TextureName;
+
+            public Variant(string nameKey, string textureName) {
+                NameKey = nameKey;
+                TextureName = textureName;
+            }
+        }
+
         /// <summary>
-        /// One slot per variant, in the same order as BlockTypes and the registrations below.
+        /// Name key and atlas texture of each variant; the index is the block's metadata.
         /// </summary>
-        private readonly Rect[] _textures = new Rect[6];
-
-        private static readonly string[] BlockTypes = new[] {
-            LangResources.Blocks.StoneMonsterEgg,
-            LangResources.Blocks.CobblestoneMonsterEgg,
-            LangResources.Blocks.StoneBrickMonsterEgg,
-            LangResources.Blocks.MossyStoneBrickMonsterEgg,
-            LangResources.Blocks.CrackedStoneBrickMonsterEgg,
-            LangResources.Blocks.ChiseledStoneBrickMonsterEgg
+        private static readonly Variant[] Variants = new[] {
+            new Variant(LangResources.Blocks.StoneMonsterEgg, "stone"),
+            new Variant(LangResources.Blocks.CobblestoneMonsterEgg, "cobble"),
+            new Variant(LangResources.Blocks.StoneBrickMonsterEgg, "stone_brick"),
+            new Variant(LangResources.Blocks.MossyStoneBrickMonsterEgg, "mossystone_brick"),
+            new Variant(LangResources.Blocks.CrackedStoneBrickMonsterEgg, "crackedstone_brick"),
+            new Variant(LangResources.Blocks.ChiseledStoneBrickMonsterEgg, "chiseledstone_brick")
         };
 
-        private static readonly string[] BlockNames = new string[BlockTypes.Length];
+        private static readonly string[] BlockNames = new string[Variants.Length];
+        private readonly Rect[] _textures = new Rect[Variants.Length];
 
         public override int SubBlocksCount {
-            get { return 6; }
+            get { return Variants.Length; }
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North, byte metaData = 0) {
-            // All faces share the variant's texture; metadata of 6 or more falls back to the
+            // All faces share the variant's texture; metadata past the last variant falls back to the
             // texture at index 0.
             return _textures.Length > metaData ?_textures[metaData] : _textures[0];
         }
 
         public override string GetName(byte metaData = 0) {
-            // Same fallback as GetFace: the bound comes from BlockTypes but BlockNames is read,
-            // and the two are the same size.
-            return BlockTypes.Length > metaData ? BlockNames[metaData] : BlockNames[0];
+            // Same fallback as GetFace.
+            return BlockNames.Length > metaData ? BlockNames[metaData] : BlockNames[0];
         }
 
         public override string GetDisplayName(byte metaData = 0) {
@@ -54,17 +62,14 @@
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources) {
-            _textures[0] = atlasResources.GetBlockTextureRect("stone"); //StoneMonsterEgg
-            _textures[1] = atlasResources.GetBlockTextureRect("cobble"); //CobblestoneMonsterEgg
-            _textures[2] = atlasResources.GetBlockTextureRect("stone_brick"); //StoneBrickMonsterEgg
-            _textures[3] = atlasResources.GetBlockTextureRect("mossystone_brick"); //MossyStoneBrickMonsterEgg
-            _textures[4] = atlasResources.GetBlockTextureRect("crackedstone_brick"); //CrackedStoneBrickMonsterEgg
-            _textures[5] = atlasResources.GetBlockTextureRect("chiseledstone_brick"); //ChiseledStoneBrickMonsterEgg
+            for (var i = 0; i < Variants.Length; i++) {
+                _textures[i] = atlasResources.GetBlockTextureRect(Variants[i].TextureName);
+            }
         }
 
         public override void UpdateLocalization() {
-            for (var i = 0; i < BlockTypes.Length; i++) {
-                BlockNames[i] = LangResources.Get(BlockTypes[i], "Blocks");
+            for (var i = 0; i < Variants.Length; i++) {
+                BlockNames[i] = LangResources.Get(Variants[i].NameKey, "Blocks");
             }
         }
     }
